The status filter that GetCommaSeparatedActivityStatusesFilter1 builds for SQL can come out wrong. When AvailableForAssignment is combined with a status that is already in the list, the two numeric codes run together into one number, so the query filters on a status nobody asked for. Other combinations list the same code several times.

The method should return each requested status code exactly once, in order of first appearance, always separated by a comma and one space, inside the same parentheses. A selection that matches nothing must still raise NoActivityFilterSpecified, and Unknown must still yield only its own code.

GetCommaSeparatedActivityStatusesFilter1 builds its result by appending to one string, strActivityStatusFilter, and it uses the boolean doesFilterExist to remember whether a separator is due. The work runs in two passes. A loop first appends the code of each live status whose paired flag is contained in activityStatusFilters. A chain of separate flag checks then appends one or two codes each.

The fault sits where the two passes meet. The loop sets doesFilterExist to true after its first code, and every later block reads that boolean before it writes, except the block for AvailableForAssignment. That block appends the code of LiveActivityStatus.Available straight onto the string, with no check and no comma. This is harmless only if nothing has been written yet, and the loop can already have written something.

To put values on it, let me assume for illustration that Available has the code 1. If Enums.GetActivityStatusFiltersFromLiveActivityStatus pairs Available with AvailableForAssignment, which is probable from the names, then a filter of AvailableForAssignment alone makes the loop write "1" and the next block write another "1". The present lines then return "(11)". That is valid SQL, so nothing fails. The query simply compares against 11 instead of 1.

The exact pairing does not matter for the existence of the problem. Any flag that makes the loop append a code has the same effect once AvailableForAssignment is set beside it, because the last digits of the loop's text and the digits of Available always merge. A wrong number inside an IN list is hard to notice, because it looks like an empty or odd result and not like an error.

The second weakness is repetition. Completed appends Done and Cancelled, Scheduled appends the same pair, and Confirmed appends Cancelled again. If Done is 5 and Cancelled is 6, again only as example codes, the chain alone turns Completed, Scheduled and Confirmed together into "5 , 6, 5 , 6, 6". The loop may put further copies in front. Repeated values in an IN list do not change which rows match, but they make the statement longer and harder to read. The existing comment even has to warn that a code can appear more than once.

The smallest repair would be to add the missing separator check to the AvailableForAssignment block. I decide against stopping there. It would turn "(11)" into "(1, 1)", which is correct but still redundant, and it would leave a dozen hand-written copies of the separator logic. One of those copies is already missing, which is exactly how the present fault arises, and the next status block would have the same chance to forget it.

Instead I separate collecting from formatting. The method gathers numeric codes in a List<short>, and the text is produced once at the end by string.Join with ", ". No block then needs to know whether something precedes it, so doesFilterExist disappears altogether. The join puts a separator between every two elements and nowhere else, which removes the whole class of mistake and not just this instance.

Adding goes through one small private helper, AddStatusCodes, which takes the list and one or more LiveActivityStatus values. It casts each status to short, as the present lines do, and adds the code only if the list does not contain it yet. The params array lets Completed and Scheduled pass Done and Cancelled in one call. A linear Contains is fine here, since the list can never be longer than the number of distinct statuses.

I choose a list over a HashSet<short> because order matters to me. A set makes no promise about enumeration order, whereas the list keeps each code where it first appears. The codes from the loop therefore still come first, followed by those the flag checks contribute, in the order of the blocks. A lookup table from flag to statuses would also be possible, but the chain is easy to follow once each body is a single call, and keeping the conditions untouched means I cannot alter by accident which flags select which statuses.

With the new lines, the first example gives "(1)": the loop adds 1, and the AvailableForAssignment block finds it already present. The second example gives 5 and 6 from Completed, nothing new from Scheduled or Confirmed, and so "(5, 6)" as long as the loop contributes no other code and does not reach Cancelled before Done. If the loop does add Cancelled first, the result is "(6, 5)", which matches the same rows.

One visible change in the text is spacing. Completed and Scheduled write their pair as "{0} , {1}" today, with a space before the comma, while everything else uses ", ". After the change the separator is ", " throughout. To SQL the two are the same. The method's result goes into a local called filter in GetCreateJobActivities, where it is probably spliced into a statement, so the spacing should not matter there. Whether anything compares the text literally still has to be checked, though I consider it unlikely.

The two special cases keep their meaning. A value of ActivityStatusFilters.Unknown still skips all flag handling and contributes only the Unknown code. The error for an empty selection is raised today when strActivityStatusFilter is empty, and it is empty exactly when no branch has appended anything. Testing statusCodes.Count == 0 is the same condition, so NoActivityFilterSpecified is thrown for the same inputs. I put that check first and let the normal return follow it, which also makes the separate filter variable unnecessary.

Formatting keeps CultureInfo.InvariantCulture for each code, so the digits do not depend on the server's regional settings. I convert the projected codes with ToArray before joining, because that string.Join overload exists in every framework version that has LINQ. The List<short> type needs System.Collections.Generic, which becomes an additional using. Several comments describe the boolean, the repeated codes or the "a , b" form, and those have to be rewritten so that they do not contradict the code.

A test should pin AvailableForAssignment alone and AvailableForAssignment combined with another flag, and should parse the result back into numbers, so that merged digits are caught whatever the enum values are. A second test should combine Completed, Scheduled and Confirmed, and assert that Done and Cancelled each occur once. Two more should cover Unknown, which must return its single code in parentheses, and ActivityStatusFilters.None, which must raise the user error provided that None is the zero value, as its name suggests.

@@ -18,6 +18,7 @@
     using DalsaTix.Common;
     using DalsaTix.Common.ErrorHandling;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     #endregion
@@ -149,12 +150,11 @@
         {
             // Builds a parenthesized list of LiveActivityStatus codes from the flags and throws if
             // the list stays empty. The work runs in two passes: a loop over every
-            // LiveActivityStatus value, then a fixed chain of flag checks that each append one or
-            // two codes, so the same code can appear more than once in the output.
-            string strActivityStatusFilter = string.Empty;
-            // Records whether anything has been appended yet, so the flag checks below know when
-            // to write ", " before their own codes.
-            bool doesFilterExist = false;
+            // LiveActivityStatus value, then a fixed chain of flag checks that each ask for one or
+            // two codes. Both passes only collect codes, and AddStatusCodes keeps each code once,
+            // at the position where it is first asked for; the text is written at the very end, so
+            // no check has to care about separators.
+            List<short> statusCodes = new List<short>();
 
             // Unknown bypasses all flag handling and yields only the Unknown status code, so it
             // never reaches the throw below.
@@ -167,227 +167,131 @@
                     ActivityStatusFilters flag = Enums.GetActivityStatusFiltersFromLiveActivityStatus(status);
                     if (flag != ActivityStatusFilters.None && (activityStatusFilters & flag) == flag)
                     {
-                        // The separator is chosen from doesFilterExist before it is set, so the
-                        // first code has no leading comma.
-                        strActivityStatusFilter += (doesFilterExist ? ", " : string.Empty) + ((short)status).ToString(CultureInfo.InvariantCulture);
-                        doesFilterExist = true;
+                        AddStatusCodes(statusCodes, status);
                     }
                 }
 
-                // From here each flag is tested on its own, and the order of these blocks fixes
-                // the order of codes in the output.
+                // From here each flag is tested on its own. Codes the loop has not collected yet
+                // follow in the order of these blocks; a code that is already in the list keeps
+                // its earlier position.
                 if ((activityStatusFilters & ActivityStatusFilters.AvailableForAssignment) ==
                     ActivityStatusFilters.AvailableForAssignment)
                 {
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0}",
-                                                  (short) LiveActivityStatus.Available);
-                    doesFilterExist = true;
+                    AddStatusCodes(statusCodes, LiveActivityStatus.Available);
                 }
 
                 if ((activityStatusFilters & ActivityStatusFilters.AvailableForPreSchedule) ==
                     ActivityStatusFilters.AvailableForPreSchedule)
                 {
-                    // Writes the separator only when text precedes, then resets the flag; it is
-                    // set true again after the append, so each block leaves it true.
-                    if (doesFilterExist)
-                    {
-                        strActivityStatusFilter += ", ";
-                        doesFilterExist = false;
-                    }
-
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0}",
-                                                  (short) LiveActivityStatus.AvailableForPreSchedule);
-
-                    doesFilterExist = true;
+                    AddStatusCodes(statusCodes, LiveActivityStatus.AvailableForPreSchedule);
                 }
 
                 if ((activityStatusFilters & ActivityStatusFilters.AvailableForPlanning) ==
                     ActivityStatusFilters.AvailableForPlanning)
                 {
-                    if (doesFilterExist)
-                    {
-                        strActivityStatusFilter += ", ";
-                        doesFilterExist = false;
-                    }
-
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0}",
-                                                  (short) LiveActivityStatus.AvailableForPlanning);
-
-                    doesFilterExist = true;
+                    AddStatusCodes(statusCodes, LiveActivityStatus.AvailableForPlanning);
                 }
 
                 if ((activityStatusFilters & ActivityStatusFilters.Completed) ==
                     ActivityStatusFilters.Completed)
                 {
-                    if (doesFilterExist)
-                    {
-                        strActivityStatusFilter += ", ";
-                        doesFilterExist = false;
-                    }
-
-                    // Completed expands to both the Done and Cancelled codes, in the same "a , b"
-                    // form ConstructActivityStatuses uses for Done.
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0} , {1}",
-                                                  (short) LiveActivityStatus.Done, (short) LiveActivityStatus.Cancelled);
-
-                    doesFilterExist = true;
+                    // Completed expands to both the Done and Cancelled codes, the same pair
+                    // ConstructActivityStatuses returns for Done.
+                    AddStatusCodes(statusCodes, LiveActivityStatus.Done, LiveActivityStatus.Cancelled);
                 }
 
                 if ((activityStatusFilters & ActivityStatusFilters.Dispatched) ==
                     ActivityStatusFilters.Dispatched)
                 {
-                    if (doesFilterExist)
-                    {
-                        strActivityStatusFilter += ", ";
-                        doesFilterExist = false;
-                    }
-
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0}",
-                                                  (short) LiveActivityStatus.Dispatched);
-
-                    doesFilterExist = true;
+                    AddStatusCodes(statusCodes, LiveActivityStatus.Dispatched);
                 }
 
                 if ((activityStatusFilters & ActivityStatusFilters.Dispatching) ==
                     ActivityStatusFilters.Dispatching)
                 {
-                    if (doesFilterExist)
-                    {
-                        strActivityStatusFilter += ", ";
-                        doesFilterExist = false;
-                    }
-
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0}",
-                                                  (short) LiveActivityStatus.Dispatching);
-
-                    doesFilterExist = true;
+                    AddStatusCodes(statusCodes, LiveActivityStatus.Dispatching);
                 }
 
                 if ((activityStatusFilters & ActivityStatusFilters.InProgress) ==
                     ActivityStatusFilters.InProgress)
                 {
-                    if (doesFilterExist)
-                    {
-                        strActivityStatusFilter += ", ";
-                        doesFilterExist = false;
-                    }
-
                     // The InProgress flag adds the Pending status code.
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0}",
-                                                  (short) LiveActivityStatus.Pending);
-
-                    doesFilterExist = true;
+                    AddStatusCodes(statusCodes, LiveActivityStatus.Pending);
                 }
 
                 if ((activityStatusFilters & ActivityStatusFilters.Scheduled) ==
                     ActivityStatusFilters.Scheduled)
                 {
-                    if (doesFilterExist)
-                    {
-                        strActivityStatusFilter += ", ";
-                        doesFilterExist = false;
-                    }
-
-                    // Scheduled appends the same Done and Cancelled pair as Completed.
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0} , {1}",
-                                                  (short) LiveActivityStatus.Done, (short) LiveActivityStatus.Cancelled);
-
-                    doesFilterExist = true;
+                    // Scheduled asks for the same Done and Cancelled pair as Completed, so it adds
+                    // nothing new when both flags are set.
+                    AddStatusCodes(statusCodes, LiveActivityStatus.Done, LiveActivityStatus.Cancelled);
                 }
 
                 if ((activityStatusFilters & ActivityStatusFilters.Exception) ==
                     ActivityStatusFilters.Exception)
                 {
-                    if (doesFilterExist)
-                    {
-                        strActivityStatusFilter += ", ";
-                        doesFilterExist = false;
-                    }
-
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0}",
-                                                  (short) LiveActivityStatus.Exception);
-
-                    doesFilterExist = true;
+                    AddStatusCodes(statusCodes, LiveActivityStatus.Exception);
                 }
 
                 if ((activityStatusFilters & ActivityStatusFilters.PreSchedule) ==
                     ActivityStatusFilters.PreSchedule)
                 {
-                    if (doesFilterExist)
-                    {
-                        strActivityStatusFilter += ", ";
-                        doesFilterExist = false;
-                    }
-
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0}",
-                                                  (short) LiveActivityStatus.PreScheduled);
-
-                    doesFilterExist = true;
+                    AddStatusCodes(statusCodes, LiveActivityStatus.PreScheduled);
                 }
 
                 if ((activityStatusFilters & ActivityStatusFilters.ReadyForArrival) ==
                     ActivityStatusFilters.ReadyForArrival)
                 {
-                    if (doesFilterExist)
-                    {
-                        strActivityStatusFilter += ", ";
-                        doesFilterExist = false;
-                    }
-
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0}",
-                                                  (short) LiveActivityStatus.ReadyForArrival);
-
-                    doesFilterExist = true;
+                    AddStatusCodes(statusCodes, LiveActivityStatus.ReadyForArrival);
                 }
 
                 if ((activityStatusFilters & ActivityStatusFilters.Confirmed) ==
                     ActivityStatusFilters.Confirmed)
                 {
-                    // Confirmed is the last block, so it writes its separator when needed but
-                    // leaves doesFilterExist alone, since the flag is not read again.
-                    if (doesFilterExist)
-                    {
-                        strActivityStatusFilter += ", ";
-                    }
-
                     // Confirmed adds the Cancelled status code.
-                    strActivityStatusFilter = strActivityStatusFilter +
-                                              string.Format(CultureInfo.InvariantCulture, "{0}",
-                                                  (short) LiveActivityStatus.Cancelled);
+                    AddStatusCodes(statusCodes, LiveActivityStatus.Cancelled);
                 }
             }
             else
             {
-                strActivityStatusFilter = strActivityStatusFilter + string.Format(CultureInfo.InvariantCulture, "{0}",
-                                              (short) LiveActivityStatus.Unknown);
-            }
-
-            string filter = string.Empty;
+                AddStatusCodes(statusCodes, LiveActivityStatus.Unknown);
+            }
 
             // An empty list means none of the checks above matched even though the flags were not
             // Unknown; the method then raises the NoActivityFilterSpecified user error instead of
             // returning text.
-            if (!string.IsNullOrEmpty(strActivityStatusFilter))
-            {
-                filter = "(" + strActivityStatusFilter + ")";
-            }
-            else
+            if (statusCodes.Count == 0)
             {
                 throw ExceptionHandler.CreateUserException(ErrorCode.NoActivityFilterSpecified);
             }
 
-            return filter;
+            // This is the only place that writes separators, so two codes can never run together.
+            string[] codeTexts = statusCodes
+                .Select(statusCode => statusCode.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return "(" + string.Join(", ", codeTexts) + ")";
+        }
+
+        /// <summary>
+        /// Adds the numeric codes of the given statuses to the list, in the order given, and skips
+        /// every code that the list already holds.
+        /// </summary>
+        /// <param name="statusCodes">The status codes collected so far.</param>
+        /// <param name="statuses">The live activity statuses to add.</param>
+        private static void AddStatusCodes(List<short> statusCodes, params LiveActivityStatus[] statuses)
+        {
+            foreach (LiveActivityStatus status in statuses)
+            {
+                short statusCode = (short) status;
+
+                // Several flags ask for the same status, for example Cancelled, so only the first
+                // request adds the code.
+                if (!statusCodes.Contains(statusCode))
+                {
+                    statusCodes.Add(statusCode);
+                }
+            }
         }
 
         /// <summary>
